The storage fill cards in the shop's currency tab work out their gold cost and fill amount only when the card is made. If storage changes while the shop is open, the price, amount and greyed state go stale, and so do the figures quoted when the card is pressed. These cards should keep up with the town's storage while they are on display.

CreateButtonForStorageFill calls ComputeRunesForStorageFill a single time and keeps goldCost and unitsFilled in locals that its handlers capture. The card's UIControlHandler_Delegate rewrites the price and bottom labels each time it runs, but always from those same two numbers. The comment above the shader check describes a card that greys at a cost of 0 and comes back at a positive cost. Since goldCost never changes after creation, the card can only keep the state it starts with, and the way back to the normal shader is never taken.

Suppose a card is made when the computation gives a cost of 40 for 2000 units, and storage then fills up so that the same computation would give 0. Under the present lines the card still shows 40 and 2000 and can still be pressed, and the confirm message quotes those figures. With the new lines the next refresh sets goldCost to 0, the labels follow and the card greys. In the other direction, a card that starts at 0 and would now cost 25 stays grey today; after the change it shows 25 and becomes usable again.

The handler already redraws the labels and checks the cost, so the missing piece is fresh input, not new display logic. I put the computation in one local delegate that updates the captured values, and call it at creation, from the handler and on a press. Rebuilding the whole tab would also give fresh numbers, but it would recreate cards that have not changed and probably replay their fade-in. Computing on every handler run is simpler still, but it repeats a town-wide calculation far more often than a player can notice, so I limit it to once a second. I use realtimeSinceStartup so that a changed time scale does not stall the refresh.

A press can land between two timed refreshes, so the click handler refreshes first and the message is built from current figures. If that gives a cost of 0, there is nothing to sell and the handler returns without a popup; the card then greys on its next handler run. A popup that is already open keeps the text it was given at the press, which I accept, because a quote that changes while someone reads it is worse. The locals need starting values because the compiler does not count assignments made inside the delegate when later code reads them, and the first call still runs before the card is built, so a new card opens with the same numbers as today.

The summary says the figures are taken once at creation, so it has to change too. A test should hold a card across a change from positive cost to 0 and back, checking labels and enabled state each time. It should also check that a card refreshed at second 100 does not recompute on the timer at 100.5 but does at 101, and that a press in between quotes the current amount.

@@ -769,19 +769,38 @@
 	}
 	
 	/// <summary>
-	/// Cost and filled units come from ComputeRunesForStorageFill once, at creation, for this
-	/// currency and fraction. For example, 0.5 asks for half of storage.
+	/// Cost and filled units come from ComputeRunesForStorageFill for this currency and fraction.
+	/// For example, 0.5 asks for half of storage. They are computed at creation, then again about
+	/// once a second while the card is shown and whenever it is pressed.
 	/// </summary>
 	private static UIControl_Container CreateButtonForStorageFill(string title, string icon, DECurrencyType currencyType, float percentage)
 	{
-		int goldCost;
-		int unitsFilled;
-		Game.lastKnownHomeTown.ComputeRunesForStorageFill(currencyType, percentage, out goldCost, out unitsFilled);
+		const float refreshIntervalSeconds = 1f;
+		
+		int goldCost = 0;
+		int unitsFilled = 0;
+		float nextRefreshTime = 0f;
+		
+		// Updates the captured figures that the click handler and the label handler below both
+		// read, and schedules the next timed refresh.
+		System.Action refreshFigures = delegate {
+			Game.lastKnownHomeTown.ComputeRunesForStorageFill(currencyType, percentage, out goldCost, out unitsFilled);
+			nextRefreshTime = UnityEngine.Time.realtimeSinceStartup + refreshIntervalSeconds;
+		};
+		refreshFigures();
 
 		UIControl_Container container = 
 			CreateCardButtonWithIcon(currencyType == DECurrencyType.BadBlue ? "card_badblue" : "card_cash", string.Empty, string.Empty, string.Empty, 
 			"icon_gold_horizontal",
 			new UIButtonClickHandler_Delegate(delegate{ 
+					// Quotes the figures as they are at the press. If nothing is left to fill, no
+					// popup opens and the card greys on its next handler run.
+					refreshFigures();
+					if(goldCost == 0)
+					{
+						return;
+					}
+					
 					// The currency name is wrapped in its colour code, and the code after it sets
 					// the text back to white for the rest of the message.
 					string message = UIText.Get("top_up_currency_reserves_amount", DECurrencyTypeName.GetColor(currencyType)+DECurrencyTypeName.Name(currencyType)+"#FFFFFFFF",
@@ -804,11 +823,17 @@
 		// shaders only when the cost state and this flag disagree.
 		bool isBlackAndWhiteShaderActive = false;
 		container.AddHandler(new UIControlHandler_Delegate(delegate(UIControl c) {
+			if(UnityEngine.Time.realtimeSinceStartup >= nextRefreshTime)
+			{
+				refreshFigures();
+			}
+			
 			SetLabelText(container, "text_title", title);
 			SetLabelText(container, "text_price", goldCost.ToString());
 			SetLabelText(container, "text_bottom", DECurrencyTypeName.GetColor(currencyType) + UIText.FormatNumber(unitsFilled) + " " + DECurrencyTypeName.Name(currencyType));
 				
-			// A cost of 0 greys the card and disables its button. A positive cost restores the
+			// Follows the refreshed cost, so a card can change state while the shop is open. A cost
+			// of 0 greys the card and disables its button. A positive cost restores the
 			// normal shader and enables it again. The flag changes only when SetShaderRecursively
 			// reports success.
 			if(goldCost == 0 && !isBlackAndWhiteShaderActive)
